After exporting route orders to Excel or generating invoice PDFs, the main menu only reports how many files were written and where. To see or send them, the user has to browse to that folder by hand, usually one they picked a moment ago. Both flows should offer to open the destination folder straight from the confirmation message, but only when at least one file was written. Declining should leave everything as it is. If the folder cannot be opened, that must not be reported as a failed export, because the files were saved.

Both file-producing handlers in the main window end the same way. `ExportPreview_Click` shows "{paths.Count} fisiere salvate in:\n{folder}" and `InvoicePdfs_Click` shows "{count} facturi salvate in:\n{folder}". Each is an information box with a single OK button, and the folder path is only printed as text. That message is the natural point to take the user to the files. Today the box closes and the user has to find the folder again in Explorer, even though the path is on screen.

The two handlers do the same thing with different words. So I want one private helper that takes the count, the noun ("fisiere" or "facturi"), the folder and the caption. It builds the same first line as today. When the count is above zero, it adds a short question and shows the box with Yes/No buttons. When the count is zero or below, it shows the same OK box as now, because there is nothing to look at. If the answer is Yes, it opens the folder with `Process.Start` on a `ProcessStartInfo` whose `FileName` is the folder and whose `UseShellExecute` is true. On Windows that hands the path to the shell, which opens it in Explorer. I also need an import for `System.Diagnostics`.

I considered adding a separate "open last folder" button to the menu. That would need state kept across clicks and XAML changes outside this code. Asking in the confirmation is simpler and happens exactly when the user wants it.

Error handling needs care. Both handlers wrap the writing of the files and the confirmation in a try/catch whose message says the export or the generation failed. If opening the folder threw inside that try, the user would read "Eroare la exportul comenzilor" even though every file was written. The helper therefore catches its own exception around the process start. It logs it with `Log.Warning` in the same "[MainWindow] ..." style the constructor uses for insights, and shows nothing. That keeps the outer catch blocks tied to real export failures. The count, folder and caption passed in are the same values used today, so the first part of the message text does not change.

Two examples. An Excel export that returns three paths for a chosen folder C:\Export currently shows "3 fisiere salvate in:\nC:\Export" with OK. With the helper it shows "3 fisiere salvate in:\nC:\Export\n\nDeschideti folderul?" with Yes and No. Yes opens C:\Export and No simply closes the box. An invoice run where the server returns null becomes an empty list, as the existing comment says. If `GenerateMultiplePdfs` returns 0, the user sees "0 facturi salvate in:\n{folder}" with OK, exactly as today, and no offer to open an empty folder.

The existing comments stay true. The export still shows `paths.Count`, and the invoice flow still shows the generator's return value rather than the list length, because those values are what I pass to the helper. The header comment says both flows report how many files were written, and they still do. The cancel paths are untouched: the preview closing without true, or either folder dialog being dismissed, still return before anything is written, so no question is asked.

I leave the message boxes without an owner argument, matching every other `MessageBox.Show` in this window, and the helper is an instance method next to the handlers. The caption strings "Export Excel" and "Facturi PDF" and the information icon stay the same. The only visible differences are the added question and the Yes/No buttons when files were written.

A test, or a manual check since these are UI handlers, should confirm several things. A positive count gives the Yes/No variant and a zero count gives the plain OK box. Answering No starts no process. A failure to start the shell, for example a folder that is removed after export, is logged and not shown through the outer "Eroare" dialog. The saved-files text before the question matches today's wording character for character.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using Aplicactie_brutarie.Data;
@@ -69,8 +70,7 @@
                 // the export uses that same selection.
                 var paths = await preview.ViewModel.ExportSelectedRoutesAsync(dialog.FolderName);
                 // The number shown is the count of paths the export returned.
-                MessageBox.Show($"{paths.Count} fisiere salvate in:\n{dialog.FolderName}", "Export Excel",
-                    MessageBoxButton.OK, MessageBoxImage.Information);
+                ReportSavedFiles(paths.Count, "fisiere", dialog.FolderName, "Export Excel");
             }
             catch (Exception ex)
             {
@@ -104,8 +104,7 @@
                 var invoices = await ApiHttp.GetAsync<List<InvoiceRow>>("/api/invoices") ?? new List<InvoiceRow>();
                 // The number shown is the generator's return value, not the length of the list.
                 var count = InvoicePdfGenerator.GenerateMultiplePdfs(dialog.FolderName, invoices);
-                MessageBox.Show($"{count} facturi salvate in:\n{dialog.FolderName}", "Facturi PDF",
-                    MessageBoxButton.OK, MessageBoxImage.Information);
+                ReportSavedFiles(count, "facturi", dialog.FolderName, "Facturi PDF");
             }
             catch (Exception ex)
             {
@@ -115,6 +114,33 @@
         }
 
         /// <summary>
+        /// Reports how many files were written and, when there is at least one, offers to open the
+        /// folder. A failure to open it is only logged, since the files themselves were saved.
+        /// </summary>
+        private void ReportSavedFiles(int count, string what, string folder, string caption)
+        {
+            var message = $"{count} {what} salvate in:\n{folder}";
+            if (count <= 0)
+            {
+                MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            var answer = MessageBox.Show(message + "\n\nDeschideti folderul?", caption,
+                MessageBoxButton.YesNo, MessageBoxImage.Information);
+            if (answer != MessageBoxResult.Yes) return;
+
+            try
+            {
+                Process.Start(new ProcessStartInfo { FileName = folder, UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "[MainWindow] Could not open folder {Folder}", folder);
+            }
+        }
+
+        /// <summary>
         /// Logout is handed entirely to AuthService; this handler does not close the window.
         /// </summary>
         private async void Logout_Click(object sender, RoutedEventArgs e) => await AuthService.Instance.LogoutAsync();
